The HRESULT helpers can build and take apart values, but they have no support for Win32 error codes, which is where most failures from native calls come from. A caller holding a GetLastError value has to build the Win32-facility HRESULT by hand, with a magic facility number and no masking of the code. A caller holding an HRESULT has no reliable way to get the wrapped Win32 error back. The helpers should turn a Win32 error into an HRESULT the way the Windows HRESULT_FROM_WIN32 macro does, including for the thread's last error, and recover the Win32 code from an HRESULT when there is one.

COMHelper models the three HRESULT fields directly. MakeHRESULT combines them with a shift and OR. Make_S_HRESULT and Make_E_HRESULT fix the severity. HRESULT_FACILITY, HRESULT_SEVERITY and HRESULT_CODE pull the fields back out. The only named constants are the two severities, so any facility is a bare number at the call site. The comment in MakeHRESULT uses the example MakeHRESULT(1, 7, 5) giving 0x80070005, which is the most common HRESULT in practice: a Win32 access-denied error wrapped in facility 7. The code has no name for that facility and no way to produce that value from a Win32 error.

That gap matters because of a note in the same comment. Facility and code are not masked, so callers must keep the code within 0..0xFFFF. Win32 error codes are plain ints and are not guaranteed to fit. Someone who writes Make_E_HRESULT(7, err) for an arbitrary err risks the spill the comment warns about. For example, err = 0x90345 has bits 16 and 19 set. OR-ed with 7 << 16 that gives 0x800F0345, which claims facility 15 and is simply wrong. The Windows macro avoids this by keeping only the low 16 bits of the error. It also passes zero and negative values through unchanged, so ERROR_SUCCESS maps to S_OK and a value that is already an HRESULT is not wrapped again.

I add a public FACILITY_WIN32 constant with the value 7 next to the severity constants. Then I add HRESULT_FROM_WIN32(int) right after Make_E_HRESULT. It returns its argument when the argument is <= 0. Otherwise it calls Make_E_HRESULT(FACILITY_WIN32, win32Error & 0xFFFF). Going through Make_E_HRESULT instead of OR-ing in an unchecked 0x80000000 keeps the severity logic in one place. In C#, 1 << 31 already yields int.MinValue, so there is no unsigned literal to cast. The mask is what keeps the code inside its field. Because of it, the 0x90345 example now gives 0x80070345. The facility stays 7 and only the excess high bits of the error are dropped, which matches the macro.

I use the macro's name, HRESULT_FROM_WIN32, instead of a C#-style name. The file already follows the native naming for its siblings: SUCCEEDED, HRESULT_FACILITY, HRESULT_CODE and the Make_*_HRESULT helpers. Anyone porting native code will look for the macro name first. For the same reason I keep the int signature. Win32 errors come back from Marshal.GetLastWin32Error as int, and the HRESULT helpers in the file all take int.

Most native calls in this program go through P/Invoke, so the usual source of a Win32 error is the thread's last error. I add HRESULT_FROM_LAST_WIN32_ERROR(), which is HRESULT_FROM_WIN32(Marshal.GetLastWin32Error()). Marshal comes from System.Runtime.InteropServices, which the file already imports for QueryInterface, so no new using is needed. The doc comment states that the value is only meaningful right after a P/Invoke declared with SetLastError = true. Otherwise the runtime does not preserve the error, and the helper would wrap a stale or unrelated code. I use GetLastWin32Error rather than the newer GetLastPInvokeError so that I do not tie the helper to a specific runtime version.

The reverse direction is the second half of the need. HRESULT_CODE on its own cannot answer it, because every HRESULT has a code field. E_FAIL, 0x80004005, has code 5 just like the access-denied HRESULT, but its 5 is not a Win32 error. A caller has to check both the facility and the severity before trusting the code. I add TryGetWin32Error(int hResult, out int win32Error) after HRESULT_CODE, built from the existing extractors. If hResult is 0, it reports 0 (ERROR_SUCCESS) and returns true, mirroring the pass-through of zero in the forward direction. If the severity is SEVERITY_ERROR and the facility is FACILITY_WIN32, it reports HRESULT_CODE and returns true. In every other case it sets win32Error to 0 and returns false.

With these rules the two directions round-trip for every Win32 error that fits in 16 bits. HRESULT_FROM_WIN32(5) is 0x80070005 (−2147024891 as an int), and TryGetWin32Error on that value yields true with 5. E_FAIL yields false because its facility is 0. A success value that happens to carry facility 7, such as 0x00070005, also yields false. HRESULT_FROM_WIN32 never produces such a value, and treating it as a Win32 error would misreport a success as a failure code. Negative inputs to HRESULT_FROM_WIN32 come back as they are. Whether they then map back depends on their own facility, which is the behaviour I want for values that were HRESULTs all along.

I considered adding a flag or a fourth element to the tuple from ParseHRESULT to say whether the value is Win32-based. Changing the tuple's shape would break any caller that deconstructs it into three variables, and the Win32 question is narrower than a general parse. A separate Try-style method keeps ParseHRESULT exactly as it is. It also gives callers the usual C# pattern for a lookup that can legitimately fail.

I also considered masking inside MakeHRESULT itself, which would cure the spill everywhere. That changes results for existing callers who pass out-of-range values today, including the WFP module constants built through Make_S_HRESULT and Make_E_HRESULT. Those callers and the facility check on WFP_API_FACILITY should keep seeing exactly the values they see now. The new masking therefore lives only in the new conversion, and MakeHRESULT, its siblings and QueryInterface are unchanged.

The one existing text I touch is the comment in MakeHRESULT. It still describes MakeHRESULT(1, 7, 5) as 0x80070005, and I extend it to say this is what HRESULT_FROM_WIN32(5) produces. That makes the example point at the new helper instead of teaching callers to build Win32 HRESULTs by hand. The rest of that comment, the warning about unmasked facility and code, stays true, because MakeHRESULT still does not mask.

Tests should pin several values. HRESULT_FROM_WIN32(5) must equal 0x80070005 as an int. HRESULT_FROM_WIN32(0) must be 0. A negative input such as the int for 0x80004005 must come back unchanged. HRESULT_FROM_WIN32(0x90345) must be 0x80070345, so that the mask keeps the facility at 7. On the reverse side, TryGetWin32Error must return true with 5 for 0x80070005, true with 0 for 0, false with 0 for 0x80004005, and false for the success-severity 0x00070005. A round-trip test over a range of codes from 1 to 0xFFFF would confirm the two directions agree. SUCCEEDED should be false for every non-zero output of HRESULT_FROM_WIN32.

HRESULT_FROM_LAST_WIN32_ERROR is harder to test in isolation, because it depends on thread state. A test can call Marshal.SetLastPInvokeError where available, or make a P/Invoke known to fail, and compare the result with HRESULT_FROM_WIN32 of the expected code. It is a one-line wrapper, so correctness mainly rests on HRESULT_FROM_WIN32 itself.

@@ -18,6 +18,11 @@
 		public const int SEVERITY_ERROR = 1;
 
 		/// <summary>
+		/// Facility code used for HRESULTs that wrap Win32 error codes.
+		/// </summary>
+		public const int FACILITY_WIN32 = 7;
+
+		/// <summary>
 		/// Creates an HRESULT value by combining severity, facility, and code.
 		/// </summary>
 		/// <param name="severity">Severity level (SUCCESS or ERROR).</param>
@@ -26,9 +31,10 @@
 		/// <returns>A formatted HRESULT value.</returns>
 		public static int MakeHRESULT(int severity, int facility, int code)
 		{
-			// Severity 1 sets bit 31, so error results are negative ints; MakeHRESULT(1, 7, 5) is
-			// 0x80070005. Facility and code are not masked, so callers must keep facility within
-			// 0..0x1FFF and code within 0..0xFFFF, or they spill into other fields.
+			// Severity 1 sets bit 31, so error results are negative ints; MakeHRESULT(1, 7, 5),
+			// which is what HRESULT_FROM_WIN32(5) produces, is 0x80070005. Facility and code are
+			// not masked, so callers must keep facility within 0..0x1FFF and code within 0..0xFFFF,
+			// or they spill into other fields.
 			return (severity << 31) | (facility << 16) | code;
 		}
 
@@ -46,6 +52,35 @@
 		public static int Make_E_HRESULT(int facility, int code)
 		{
 			return MakeHRESULT(SEVERITY_ERROR, facility, code);
+		}
+
+		/// <summary>
+		/// Converts a Win32 error code into an HRESULT in the Win32 facility.
+		/// </summary>
+		/// <param name="win32Error">Win32 error code, as returned by GetLastError.</param>
+		/// <returns>
+		/// The matching error HRESULT. Zero (ERROR_SUCCESS) and negative values, which are
+		/// already HRESULTs, are returned unchanged.
+		/// </returns>
+		public static int HRESULT_FROM_WIN32(int win32Error)
+		{
+			if (win32Error <= 0)
+				return win32Error;
+
+			// Only the low 16 bits of the error code fit into the code field; higher bits are
+			// dropped rather than spilling into the facility.
+			return Make_E_HRESULT(FACILITY_WIN32, win32Error & 0xFFFF);
+		}
+
+		/// <summary>
+		/// Converts the last Win32 error of the calling thread into an HRESULT.
+		/// </summary>
+		/// <remarks>
+		/// Only meaningful right after a P/Invoke call declared with SetLastError = true.
+		/// </remarks>
+		public static int HRESULT_FROM_LAST_WIN32_ERROR()
+		{
+			return HRESULT_FROM_WIN32(Marshal.GetLastWin32Error());
 		}
 
 		/// <summary>
@@ -72,6 +107,33 @@
 		public static int HRESULT_CODE(int hResult)
 		{
 			return hResult & 0xFFFF;
+		}
+
+		/// <summary>
+		/// Recovers the Win32 error code wrapped by an HRESULT.
+		/// </summary>
+		/// <param name="hResult">The HRESULT to inspect.</param>
+		/// <param name="win32Error">The Win32 error code, or zero when none could be recovered.</param>
+		/// <returns>
+		/// True if the HRESULT is S_OK or an error in the Win32 facility; otherwise false.
+		/// </returns>
+		public static bool TryGetWin32Error(int hResult, out int win32Error)
+		{
+			// S_OK corresponds to ERROR_SUCCESS, mirroring HRESULT_FROM_WIN32(0).
+			if (hResult == 0)
+			{
+				win32Error = 0;
+				return true;
+			}
+
+			if (HRESULT_SEVERITY(hResult) == SEVERITY_ERROR && HRESULT_FACILITY(hResult) == FACILITY_WIN32)
+			{
+				win32Error = HRESULT_CODE(hResult);
+				return true;
+			}
+
+			win32Error = 0;
+			return false;
 		}
 
 		/// <summary>
